GenericTabItem spends much of its length on ceremony. Six private fields sit behind six properties that only read and write them, so every property is spelled out twice, and the constructor sets up its starting values and its two converter lookups in more steps than they need. Adding or renaming a property means touching several spots that can drift apart. Please simplify the class so each property is stated once, with its starting value easy to find beside it. Everything callers see must stay the same: property names, types, accessors, initial values and the derived names.

GenericTabItem is a small holder around a TabItemBase, yet its state is described twice. There are six private fields, tabItem, reportName, itemName, itemType, position and isSelected, and six public properties whose getters return the field and whose setters assign it. No accessor checks, converts or announces anything. The comment above the fields says as much: they are written only through the public properties, and none of them raise change notifications. So the fields carry no meaning that the properties lack.

The cost is in maintenance more than at run time. Each property line names its field twice, and the field is declared once more at the top of the class, so a rename has to land in three spots, and a slip such as returning itemName from ItemType would compile without complaint because both are strings. Auto-properties remove that risk, since there is no longer a field name to get wrong. They keep the same public get and set, so source that reads or assigns these properties compiles as it does today.

The class is not declared partial, and the fields are private, so no other source can refer to them by name. The one route by which they could matter is reflection over private fields, or a serializer that works on fields, because the compiler-made backing fields have different names. Nothing here marks the type as serializable, so I think that is unlikely, but a quick search for that kind of use is still worth doing. Bindings go by property name, and those names do not move.

The second piece of ceremony is the starting state. The constructor assigns -1 to Position and false to IsSelected in the middle of the work that derives values from the tab. Neither depends on the argument. I would rather have the -1 as an initializer on Position itself, right under the documentation that already says it is initially -1, and fold in the constructor's explanation that this marks a tab as not yet ranked. For IsSelected the assignment is redundant, because a bool starts as false; I let the default do the work and say so in its summary, so that the starting value is still written down.

Moving the -1 into an initializer changes when it is set, so I checked the order. An initializer runs before the constructor body, whereas now the assignment comes after TabItem and ReportName are set. No code in the constructor reads Position, and the instance is not passed to either converter, so nothing can observe the difference. If t is null, reading t.FullTabName still throws just as it does now, before either converter is created, and the caller never receives a half-built object in either form.

The third piece is the pair of converter lookups. Each one declares a local, calls Convert on it across two lines, and never uses the local again. Creating the converter and calling it in a single expression says the same with less, and the two statements then line up so that the only differences are the converter type and the target property. The arguments stay as they are: the tab, typeof(string), and null for both remaining parameters. The cast with as string stays as well, and so does the order, with the name looked up first and the type second.

I considered a private helper that takes a converter and returns the string, since the two calls are so alike. That would need a common type for the parameter, and these lines only show two concrete classes that each have a Convert method. They probably share a converter interface from the UI framework, but relying on that would add an import and an assumption in order to save one repeated line. Calling each converter on its own concrete type keeps the overload resolution exactly as it is today, so I prefer the plain form.

Some comments have to move with the code. The one on the backing fields describes fields that no longer exist, but the fact about change notifications is still useful to anyone who binds to this type, so it becomes a remark on the class. The line about getting the convertors sits above the ReportName assignment, where it describes nothing, and it can go. The note that the converters match the tab bindings, and the one that ItemType can be null, both remain true and stay beside the calls they explain.

As an example, take a tab whose FullTabName is "Site1 - Layout". Under the present lines the new item has ReportName "Site1 - Layout", Position -1 and IsSelected false. Under the new lines it has the same three values, the second from the initializer and the third from the type's default. Setting Position to 2 afterwards and reading it back gives 2 in both forms, and the initializer does not run again to reset it.

The converters deserve an example too. If the type converter returned a boxed 5 instead of a string, the present code leaves ItemType null rather than throwing, because of the as cast. The single expression behaves the same way: the member call binds more tightly than as, so the cast still applies to the result of Convert and not to the converter itself. A string result such as "Network" goes through unchanged in both forms.

A test should pin the contract rather than the shape. Building an item from a tab should give back that same tab from TabItem, its FullTabName from ReportName, -1 from Position and false from IsSelected, and ItemName and ItemType should equal what the two converters return for that tab. A round trip through each setter would catch any property that lost its write access. Such tests should pass before and after this work, which is the point of it, and they would also guard the -1 now that it lives outside the constructor.

@@ -8,28 +8,11 @@
 /// A generic tab item for the portrait tool kit etc. Contains methods
 /// for accessing SiteBase and NetworkBase item names from TabItems
 /// </summary>
+/// <remarks>
+/// None of the properties raise change notifications.
+/// </remarks>
 public class GenericTabItem
 {
-    #region Private fields
-
-    /// <summary>
-    /// Backing fields are written only through the public properties; none of them raise change
-    /// notifications.
-    /// </summary>
-    private TabItemBase tabItem;
-
-    private string reportName;
-
-    private string itemName;
-
-    private string itemType;
-
-    private int position;
-
-    private bool isSelected;
-
-    #endregion
-
     #region Construction
 
     /// <summary>
@@ -40,25 +23,17 @@
         // Kept so callers can reach the underlying tab after ItemName and ItemType have been
         // derived from it.
         this.TabItem = t;
-
-        // Get the convertors and get values
         this.ReportName = t.FullTabName;
-        // -1 marks the tab as not yet ranked; a position is only meaningful once one has been
-        // assigned.
-        this.Position = -1;
-        this.IsSelected = false;
 
         // The same converters the tab bindings use, so the names shown here match those in the tab
         // headers. No culture or parameter is passed, so the converters must not depend on either.
-        TabItemBaseToSiteNetworkNameConverter converterName = new();
-        this.ItemName = converterName.Convert(t, typeof(string),
-            null, null) as string;
+        this.ItemName = new TabItemBaseToSiteNetworkNameConverter()
+            .Convert(t, typeof(string), null, null) as string;
 
-        TabItemBaseToItemTypeConverter converterType = new();
         // The "as string" cast yields null rather than throwing if the converter returns a
         // non-string, so ItemType can be null.
-        this.ItemType = converterType.Convert(t, typeof(string), 
-            null, null) as string;
+        this.ItemType = new TabItemBaseToItemTypeConverter()
+            .Convert(t, typeof(string), null, null) as string;
     }
 
     #endregion
@@ -68,36 +43,37 @@
     /// <summary>
     /// The tab item this generic item was created from
     /// </summary>
-    public TabItemBase TabItem { get => this.tabItem; set => this.tabItem = value; }
+    public TabItemBase TabItem { get; set; }
 
     /// <summary>
     /// Name of the report - the full tab name, so this is a copy - could just use 
     /// that since it can't change and is always available.
     /// </summary>
-    public string ReportName { get => this.reportName; set => this.reportName = value; }
+    public string ReportName { get; set; }
 
     /// <summary>
     /// Name of the item - the site or network name or DRaM file name - can be blank
     /// if task was started without a filename and no file name has yet been specified
     /// or achieved any other way.
     /// </summary>
-    public string ItemName { get => this.itemName; set => this.itemName = value; }
+    public string ItemName { get; set; }
 
     /// <summary>
     /// Whether it's a site, network, scenario, or roundabout
     /// </summary>
-    public string ItemType { get => this.itemType; set => this.itemType = value; }
+    public string ItemType { get; set; }
 
     /// <summary>
     /// Some kind of ranking used to determine which tab to select when one is
-    /// deleted. Initially -1.
+    /// deleted. Initially -1, which marks the tab as not yet ranked; a position is only
+    /// meaningful once one has been assigned.
     /// </summary>
-    public int Position { get => this.position; set => this.position = value; }
+    public int Position { get; set; } = -1;
 
     /// <summary>
-    /// Whether the tab is selected or not - allow multiple selection
+    /// Whether the tab is selected or not - allow multiple selection. Initially false.
     /// </summary>
-    public bool IsSelected { get => this.isSelected; set => this.isSelected = value; }
+    public bool IsSelected { get; set; }
 
     #endregion
 }
